When a test helper here is misused or the form changes under it, the failure is hard to read. A missing or duplicated control name gives only "Sequence contains no elements" or "more than one", a wrong control type gives a bare cast error, an odd pair count gives an index error, and a renamed AppSet field gives a null reference. Each failure should say what was expected and what was found.

Find and Start are shared: the other test classes import them, so any confusing failure they raise shows up in tests that have nothing to do with contacts. Today Find goes through `form.Controls.Find(name, true).Single()` and then casts to T. If a designer rename drops "TokenIDBox", the test fails inside Single with "Sequence contains no elements", and nothing says which name was asked for or on which form. A control of the wrong type fails the cast with an InvalidCastException that names the types but not the control.

Start has two similar blind spots. The comment admits that an odd number of arguments throws on `nameTokenPairs[i + 1]`. That is an IndexOutOfRangeException from the middle of the loop, and a reader has to work backwards to find out it means a name without a token. The reflection that points NotifyUrl at the test server calls `GetField("AppSet", ...)` and uses the result directly. If the field is renamed, GetField returns null and the next call throws a NullReferenceException, which looks like a bug in the test rather than a form that has changed.

I could wrap each caller's use in try/catch or add messages to the asserts. But every failure starts in these two helpers, so the messages belong there. I keep the exception types a caller could already meet where I can. Find still throws InvalidOperationException when the match count is not one, as Single does. It still throws InvalidCastException for the wrong type, and now both messages name the control, the form type and what was found. Start's odd-count case changes from IndexOutOfRangeException to an ArgumentException naming the parameter. That difference is visible, but no test rightly depends on it. I move the check to the top so nothing is built or saved first, and I correct the comment that describes the old behaviour. For the missing field I dispose the freshly created form before throwing, so a shown-nothing window does not leak into later tests. The message does not repeat the server address.

Take two examples. `Find<TextBox>(form, "NoSuchBox")` now fails with "Expected exactly one control named 'NoSuchBox' on Form1, found 0." instead of "Sequence contains no elements". `Start("Alice", TokenA, "Bob")` now fails before saving with "Expected name and token pairs, got 3 values; the last name has no token: 'Bob'." instead of an index error. When the inputs are correct, the paths return the same control and the same shown form as before.

Successful calls must keep working unchanged, and the existing facts and theories exercise exactly that. A focused test could assert that `Find<Button>` on "listBox1" throws InvalidCastException whose message contains "listBox1", and that Start with three arguments throws ArgumentException. I leave those for later so as not to widen this change beyond clearer failures.

@@ -28,7 +28,13 @@
     internal static Form1 Start(params string[] nameTokenPairs)
     {
         // Settings must be saved before Form1 is constructed, because the form lists the saved
-        // contacts at start. An odd number of arguments throws on nameTokenPairs[i + 1].
+        // contacts at start. An odd number of arguments is refused before anything is saved.
+        if (nameTokenPairs.Length % 2 != 0)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Expected name and token pairs, got {0} values; the last name has no token: '{1}'.",
+                nameTokenPairs.Length, nameTokenPairs[nameTokenPairs.Length - 1]), "nameTokenPairs");
+        }
         var settings = new Settings();
         settings.Contacts.Clear();
         settings.Token.Clear();
@@ -41,17 +47,40 @@
         settings.Date = 0; // no scheduled send
         settings.Save();
         var form = new Form1();
-        ((Settings)typeof(Form1).GetField("AppSet", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))["NotifyUrl"] = NotifyServer.Url;
+        var appSet = typeof(Form1).GetField("AppSet", BindingFlags.NonPublic | BindingFlags.Instance);
+        if (appSet == null)
+        {
+            form.Dispose();
+            throw new System.InvalidOperationException(
+                "Form1 has no private instance field named AppSet, so its NotifyUrl setting cannot be redirected.");
+        }
+        ((Settings)appSet.GetValue(form))["NotifyUrl"] = NotifyServer.Url;
         form.Show();
         return form;
     }
 
     /// <summary>
-    /// Searches nested controls too. Single throws if the name matches no control or more than one.
+    /// Searches nested controls too. Throws InvalidOperationException naming the control and the number
+    /// of matches if the name matches no control or more than one, and InvalidCastException naming the
+    /// control and its type if it is not a T.
     /// </summary>
     internal static T Find<T>(Form form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true).Single();
+        var matches = form.Controls.Find(name, true);
+        if (matches.Length != 1)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Expected exactly one control named '{0}' on {1}, found {2}.",
+                name, form.GetType().Name, matches.Length));
+        }
+        var control = matches[0] as T;
+        if (control == null)
+        {
+            throw new System.InvalidCastException(string.Format(
+                "Control '{0}' on {1} is a {2}, not a {3}.",
+                name, form.GetType().Name, matches[0].GetType().Name, typeof(T).Name));
+        }
+        return control;
     }
 
     static string[] Saved(System.Collections.Specialized.StringCollection list)
